A journal entry with enough lines to run past one page prints badly. Only the first page carries the title block, no page shows a page number, and nothing on a page says that more follows. Once the sheets are separated, a later page is just an unlabelled run of debit and credit rows. It cannot be matched to its entry, and a missing page goes unnoticed.

Every printed page should show its position as "Page n of m". Every page except the first should name the entry it belongs to. The footer should say when the entry continues on another page and when the copy was printed.

The entry content, the print dialog behaviour, the job name and the audit record should stay as they are.

Print builds the whole FlowDocument first and only then shows the dialog. After the user confirms, it sets PageWidth, PageHeight and ColumnWidth from the printable area and hands the document's own DocumentPaginator straight to PrintDialog.PrintDocument. The FlowDocument flows its blocks across as many pages as it needs, and nothing else is drawn on those pages.

The header band with "JOURNAL ENTRY", the reference, the date and the status appears once, at the top of the flow, so only page one shows it. The closing "Printed from" paragraph appears once, at the end of the flow. Any page in between has no identification at all. The lines table is the part that grows with the entry, so a long entry is exactly the case where this matters. An accountant who files or hands over a printed entry cannot tell whether page 3 of a loose stack belongs to it, or whether a page has gone missing.

The cause is structural. A FlowDocument has no notion of a page header or footer, and flow content cannot know where page breaks fall, because they depend on the printable area of the chosen printer. Adding another paragraph to BuildDocument cannot produce "Page 2 of 3". The only place that knows the page boundaries is the paginator.

I therefore plan a small private class, StampedPaginator, that derives from DocumentPaginator and wraps the FlowDocument's paginator. It passes IsPageCountValid, PageCount, PageSize and Source through to the inner paginator. In GetPage it takes the inner page and puts its Visual into a ContainerVisual alongside a DrawingVisual holding the stamps. It then returns a new DocumentPage with the original Size, BleedBox and ContentBox, so the entry content itself is untouched. This is the standard WPF route for page furniture on flow content.

I prefer it to the other approach, which is splitting the lines into several manually sized Tables. That would mean measuring row heights against the page height myself and re-implementing pagination badly.

"Page n of m" needs the total before the first page goes to the printer. The wrapper's constructor therefore sets the inner paginator's PageSize to the printable area and calls ComputePageCount. This is the same size that Print has just put into PageWidth and PageHeight, and setting it on the paginator makes the count match what actually prints.

This all happens after the ShowDialog check. A cancelled dialog still returns silently with no pagination work and no audit record. Blank ids, missing headers and empty entries still throw the same InvalidOperationException messages before any of this runs.

The stamps go into the band that PagePadding already reserves. BuildDocument sets PagePadding to a uniform 42 and the content never enters that band, so nothing has to shrink and the layout of the entry stays the same.

Rather than hard-coding offsets, the wrapper centres its 8-point text vertically within the top and bottom padding and draws a thin rule three units from the text on the content side. With 42 of padding and a line height of roughly 11, the text sits about 15 to 16 units in from the edge. The rule falls at about 29 to 30, which is still outside the content area.

Horizontally, the stamps span from the left padding to the page width minus the right padding, the same width ColumnWidth is computed from. The brushes are the same muted and faint colours the document uses, obtained through BrushFrom, and the font is the document's Segoe UI.

The top stamp is a running title, drawn only when pageNumber is greater than zero. Page one already opens with the full title block, and repeating the reference above it would only add clutter. The title text comes from a new helper beside DisplayReference. It reuses DisplayReference and DisplayDate, so a blank reference still reads "(No Reference)" and an unparseable date is shown as stored, just as in the header band. It ends with "(continued)" so a reader knows the page is not the start of the entry.

The footer appears on every page and has three parts. On the left is "Printed" with a timestamp. In the centre is "Continued on next page", but only while pageNumber is below PageCount − 1. On the right is "Page n of m".

The timestamp is captured once in Print, before pagination, and passed to the wrapper, so every page of one print job shows the same moment. It uses the same "MM/dd/yyyy h:mm tt" pattern as DisplayTimestamp, so it reads like the CREATED value in the info grid.

Each stamp is a one-line FormattedText with MaxTextWidth set to the band width and character-ellipsis trimming. A very long reference therefore cuts off with an ellipsis instead of running into the margin. The three footer parts each use the full width with left, centre and right alignment, which keeps them apart at any realistic page width.

Take an entry whose lines overflow onto a second page. Today, page one ends mid-table with nothing at the bottom, and page two starts with bare table rows and no heading. Only the optional reversal note and the final "Printed from" line follow the balance verdict.

With the wrapper, page one carries a rule, the print time, "Continued on next page" and "Page 1 of 2" at the bottom. Page two opens with something like "Journal Entry JE-104  •  03/05/2024  (continued)" over a rule and ends with the print time and "Page 2 of 2". It has no continuation note because it is the last page.

A short entry that fits on one page keeps its current look except for a rule and one footer line showing the print time and "Page 1 of 1". It gets no running title and no continuation note.

A few smaller points need care. DocumentPage.Missing is returned unchanged rather than wrapped. If the right padding ever exceeded the page width, the band width is clamped to at least 1 so FormattedText does not reject it. The DPI for the text comes from VisualTreeHelper.GetDpi on the stamp visual, as FormattedText now expects. The only new import is System.Globalization for CultureInfo; everything else lives in the WPF namespaces the file already uses.

The visible outward contract stays the same. Print keeps its signature, so both callers, the editor window passing itself as owner and the general journal view, compile and behave as before. The job name is still "Journal Entry" plus the display reference. AuditService.Log is called with the same arguments. The class still keeps no state between calls, because the wrapper is created inside Print for one job only.

The comments need two updates. The file's opening description should say that pages are stamped after pagination. The PagePadding comment should note that the padding band now also holds the stamps, so nobody later shrinks it without noticing.

A test does not need a printer. It can build a FlowDocument with enough paragraphs for two or three pages at a fixed size and wrap its paginator. It should check that PageCount matches the inner paginator and that each returned page keeps the inner page's Size. It should also check that the page Visual is a ContainerVisual with the original page visual as its first child and the stamp as its second. A one-page document should report a PageCount of 1, so that page gets "Page 1 of 1" and no continuation note.

@@ -3,12 +3,15 @@
  * lines), lays it out as a WPF FlowDocument, and sends that document to a printer chosen in the
  * standard print dialog. Print is the only public member: it validates the id, loads the header
  * and then the lines, and builds the whole document before showing the dialog. Only once the user
- * confirms does it size the pages to the printable area, print, and write an audit record.
+ * confirms does it size the pages to the printable area, paginate the whole document, print it
+ * with a page number stamped on every page and a running title on every page after the first,
+ * and write an audit record.
  * BuildDocument assembles the page from top to bottom, using small helpers that turn blank values
  * into placeholders and format dates and references. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +55,21 @@
         document.PageHeight = dialog.PrintableAreaHeight;
         document.ColumnWidth = Math.Max(100, dialog.PrintableAreaWidth - document.PagePadding.Left - document.PagePadding.Right);
 
+        // A FlowDocument has no page header or footer of its own, so the paginator is wrapped and
+        // every page is stamped in its padding band: "Page n of m" and the print time on all
+        // pages, a continuation note on all but the last, and a running title from page two on.
+        // The print time is taken once so every page of one job shows the same moment.
+        var printedAt = DateTime.Now.ToString("MM/dd/yyyy h:mm tt");
+        var paginator = new StampedPaginator(
+            ((IDocumentPaginatorSource)document).DocumentPaginator,
+            new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight),
+            document.PagePadding,
+            RunningTitle(header),
+            printedAt);
+
         // The print job name and the audit record use the same display reference, so a blank
         // reference prints as "Journal Entry (No Reference)".
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Journal Entry " + DisplayReference(header.Reference));
+        dialog.PrintDocument(paginator, "Journal Entry " + DisplayReference(header.Reference));
         AuditService.Log("PRINT", "Journal Entry", DisplayReference(header.Reference), header.Source);
     }
 
@@ -128,7 +143,8 @@
         var zebra = BrushFrom("#F4F6F9");
 
         // ColumnGap 0 and a wide ColumnWidth keep the document in a single column; Print replaces
-        // ColumnWidth with the printable width.
+        // ColumnWidth with the printable width. The padding band on each side also holds the
+        // page stamps drawn at print time, so content never overlaps them.
         var doc = new FlowDocument
         {
             FontFamily = new FontFamily("Segoe UI"),
@@ -366,6 +382,15 @@
             return value.Trim();
 
         return "(No Reference)";
+    }
+
+    /// <summary>
+    /// The title repeated at the top of every page after the first, so a loose page still names
+    /// its entry; for example, "Journal Entry JE-104  •  03/05/2024  (continued)".
+    /// </summary>
+    private static string RunningTitle(JournalHeader h)
+    {
+        return "Journal Entry " + DisplayReference(h.Reference) + "  •  " + DisplayDate(h.Date) + "  (continued)";
     }
 
     /// <summary>
@@ -519,4 +544,133 @@
         string AccountName,
         double Debit,
         double Credit);
+
+    /// <summary>
+    /// Wraps the FlowDocument paginator and draws page furniture into the padding band of each
+    /// page. The page content is passed through untouched; the stamps sit in a separate visual
+    /// layered over it.
+    /// </summary>
+    private sealed class StampedPaginator : DocumentPaginator
+    {
+        private const double StampFontSize = 8;
+        private const double RuleGap = 3;
+
+        private readonly DocumentPaginator _inner;
+        private readonly Thickness _padding;
+        private readonly string _runningTitle;
+        private readonly string _printedAt;
+        private readonly Brush _textBrush;
+        private readonly Pen _rulePen;
+        private readonly FontFamily _family = new FontFamily("Segoe UI");
+
+        public StampedPaginator(
+            DocumentPaginator inner,
+            Size pageSize,
+            Thickness padding,
+            string runningTitle,
+            string printedAt)
+        {
+            _inner = inner;
+            _padding = padding;
+            _runningTitle = runningTitle;
+            _printedAt = printedAt;
+            _textBrush = BrushFrom("#667587");
+            _rulePen = new Pen(BrushFrom("#D8DEE7"), 0.75);
+
+            // "Page n of m" needs the total before the first page is handed out, so the page
+            // size is fixed first and the whole document is paginated up front.
+            _inner.PageSize = pageSize;
+            _inner.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+                return page;
+
+            var size = page.Size;
+            var left = _padding.Left;
+            var right = size.Width - _padding.Right;
+            var width = Math.Max(1, right - left);
+
+            var stamp = new DrawingVisual();
+            var pixelsPerDip = VisualTreeHelper.GetDpi(stamp).PixelsPerDip;
+
+            using (var dc = stamp.RenderOpen())
+            {
+                // The first page already opens with the full title block, so the running title
+                // starts on page two.
+                if (pageNumber > 0)
+                {
+                    var title = Stamp(_runningTitle, FontWeights.SemiBold, TextAlignment.Left, width, pixelsPerDip);
+                    var titleTop = Math.Max(0, (_padding.Top - title.Height) / 2);
+                    dc.DrawText(title, new Point(left, titleTop));
+
+                    var titleRuleY = titleTop + title.Height + RuleGap;
+                    dc.DrawLine(_rulePen, new Point(left, titleRuleY), new Point(right, titleRuleY));
+                }
+
+                // The footer is centred in the bottom padding with a rule on its content side.
+                var pageText = Stamp($"Page {pageNumber + 1} of {PageCount}", FontWeights.Normal, TextAlignment.Right, width, pixelsPerDip);
+                var footerTop = size.Height - _padding.Bottom + Math.Max(0, (_padding.Bottom - pageText.Height) / 2);
+                var footerRuleY = footerTop - RuleGap;
+                dc.DrawLine(_rulePen, new Point(left, footerRuleY), new Point(right, footerRuleY));
+
+                dc.DrawText(Stamp("Printed " + _printedAt, FontWeights.Normal, TextAlignment.Left, width, pixelsPerDip), new Point(left, footerTop));
+                dc.DrawText(pageText, new Point(left, footerTop));
+
+                if (pageNumber < PageCount - 1)
+                {
+                    var continued = Stamp("Continued on next page", FontWeights.SemiBold, TextAlignment.Center, width, pixelsPerDip);
+                    dc.DrawText(continued, new Point(left, footerTop));
+                }
+            }
+
+            var container = new ContainerVisual();
+            container.Children.Add(page.Visual);
+            container.Children.Add(stamp);
+
+            return new DocumentPage(container, size, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// One line of muted stamp text across the band width; anything too long is cut with an
+        /// ellipsis instead of running into the margin.
+        /// </summary>
+        private FormattedText Stamp(
+            string text,
+            FontWeight weight,
+            TextAlignment alignment,
+            double width,
+            double pixelsPerDip)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(_family, FontStyles.Normal, weight, FontStretches.Normal),
+                StampFontSize,
+                _textBrush,
+                pixelsPerDip)
+            {
+                MaxTextWidth = width,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = alignment
+            };
+        }
+    }
 }
